While SendFile or GetFile moves a large file, the caller hears nothing until the call returns, so a slow transfer looks the same as a stuck one. Callers should be able to subscribe to a FileTransferProgress event on the provider and learn, after each chunk that carries data, which package and file is moving, in which direction, how many bytes are done, the total when known, and a percentage. Resumed transfers should count bytes already held, and compressed ones should count compressed bytes. A failing subscriber must not break the transfer. Without subscribers, transfers behave as today.

The need comes from the two chunk loops. On the sending side, each accepted chunk leads only to an optional pause, with nothing that tells the caller how far the stream has got. On the receiving side, each chunk that carries data ends in fileStream.Flush() and then a check of IsLastChunk. Both loops know their exact position at those moments, and neither passes it on. With a per-chunk pause configured by the package type, a healthy transfer can be slow on purpose, which makes silence harder to interpret.

An event on the provider fits best. A callback parameter on SendFile and GetFile would change or overload public methods, and those methods probably belong to IProtocolProvider, which I do not want to alter from here. A pair of properties holding the current position would force callers to poll from another thread while the transfer runs. An event leaves every existing public signature alone and costs nothing when nobody listens.

The event sits on the concrete class only, so code that holds the provider as IProtocolProvider has to cast before subscribing. That is acceptable for an optional feature, and lifting it to the interface can follow if other implementations want it. The class keeps its name and its implicit constructor, which matters because the configuration persistence classes look for "NativeProtocolProvider" inside a provider type name and the hub tests construct the class directly and call InitiateSession on it.

For sending, the right number is stream.Position against stream.Length. The position is measured on the bytes read from the stream, so it does not depend on how large an encrypted chunk becomes. It also includes the starting offset of a resumed send without any separate counter. The report belongs right after the status check, because a rejected chunk throws there and must not be counted, and before the pause, so the listener is not made to wait through the sleep for news that is already true.

Take an unencrypted stream of 20000 bytes with 8192-byte reads. Under the present lines the caller observes nothing during the three chunks. Under the new lines the event fires with 8192, 16384 and 20000 out of 20000, and PercentComplete gives 40, 81 and 100, since the integer division rounds down. If the same code starts at offset 16384 of a 40000-byte stream, the first report is 24576 and 61 percent, not 8192, which is what a person watching a resumed transfer expects.

For receiving, I use fileStream.Position straight after the flush, inside the branch that handles a chunk with data. The comment there already says that flushing keeps the on-disk length current for a later resume, so the reported figure agrees with what a resume would find. A stream opened for appending starts at the end of the existing file, so bytes from an earlier attempt are included here as well. An empty chunk writes nothing and therefore reports nothing.

The total for a download needs more care. When the request is compressed, the bytes written to the work file are compressed ones, while FileLength is probably the size of the uncompressed file, so the two do not belong in the same fraction. I pick CompressedPayloadSize for a compressed request and FileLength otherwise. Suppose 36000 bytes compress to 9000 and the first chunk brings 4500: against FileLength the report would say 12 percent and would never pass 25, while against the compressed size it says 50 and ends at 100.

Whether every destination fills in CompressedPayloadSize still has to be checked. I do not want a zero there to cause a division by zero or an absurd percentage, so a total that is not positive becomes null, and PercentComplete is then null too. The byte count still moves, so a listener can show activity without a bar. I also cap the percentage at 100 in case a destination reports a size that is too small.

GetFileChunks currently receives the preparation response but not the caller's request. I pass the GetFileRequest through, because it names the package and file the caller asked for and says whether the download is compressed. The alternative is to read those from the response, which depends on the destination echoing them back faithfully. The method is private and its one call in GetFile changes with it. The event carries the bare file name, without the remote directory.

A listener runs on the transferring thread, so a slow handler slows the transfer; the comment on the event says which thread it is. A throwing handler is a different matter. Letting its exception escape would turn a display bug into a failed file transfer, so I catch it and pass it to LogException, which already turns an exception into an error line. The trade-off is that a handler cannot cancel a transfer by throwing, and when several are attached, those after the failing one miss that chunk's report.

Reaching 100 percent only means that all bytes have moved. A send probably still has to be finalized by the destination, and a download still has to be uncompressed or checked, so the returned status stays the authority on success. The comment on the percentage states this. If a send has to start over, the count goes back as well, which is honest, and the event's comment warns of it. An empty file has no chunks with data and so raises no event at all.

Tests should pin down the sequence of counts for a file that is not a multiple of the chunk size, the first count of a resumed transfer in both directions, and a compressed download ending at exactly its compressed size. A missing size should give a null total and a null percentage. Two more cases matter: a handler that throws on every call must leave the transfer result unchanged, and a rejected chunk must not raise the event. A transfer with no subscriber should return what it returns now.

@@ -28,6 +28,13 @@
 	public class NativeProtocolProvider : IProtocolProvider, IDisposable
 	{
 		/// <summary>
+		/// Raised on the transferring thread after each chunk with data that SendFile or GetFile
+		/// moves. A resumed transfer includes the bytes already held, an empty file raises
+		/// nothing, and the count goes back when SendFile has to start over.
+		/// </summary>
+		public event EventHandler<FileTransferProgressEventArgs> FileTransferProgress;
+
+		/// <summary>
 		/// Set by InitiateSession and cleared by EndSession; the other public methods treat a null
 		/// value as meaning no session has been started.
 		/// </summary>
@@ -515,6 +522,9 @@
 						"Error sending file chunk for file {0} to destination {1} - {2}", filePath, 
 						_sessionSettings.DestinationName, chunkResponse.Message));
 				}
+				// The position counts bytes of the streamed file before encryption, and already
+				// includes the offset of a resumed transfer.
+				OnFileTransferProgress(request.PackageId, request.FileName, true, stream.Position, stream.Length);
 				// The pause comes from the package type's FileSendChunkSleepMs and applies after
 				// each accepted chunk, including the last one.
 				if (fileSendChunkSleepMs != null)
@@ -630,7 +640,7 @@
 					if (preparationResponse.Status == PackageStatusType.Success)
 					{
 						//retrieve file chunks
-						if (GetFileChunks(preparationResponse, fileActivator, workFilePath, preparationRequest.IsResumeTransfer, fileReceiveChunkSleepMs))
+						if (GetFileChunks(preparationResponse, request, fileActivator, workFilePath, preparationRequest.IsResumeTransfer, fileReceiveChunkSleepMs))
 						{
 							//fetch chunks success
 							if (preparationRequest.IsCompressed)
@@ -770,9 +780,9 @@
 		/// Writes chunks from the file service into localFilePath until one is flagged IsLastChunk,
 		/// decrypting each when the preparation reported encryption. Returns true on completion,
 		/// and any status other than SendNextChunk throws. The stream and security provider are
-		/// released either way.
-		/// </summary>
-		private bool GetFileChunks(GetFilePreparationResponse response, GenericActivator<IRemoteFileServices> fileActivator, string localFilePath, bool isResumeTransfer, int? fileReceiveChunkSleepMs)
+		/// released either way. Progress is reported for the package and file named in request.
+		/// </summary>
+		private bool GetFileChunks(GetFilePreparationResponse response, GetFileRequest request, GenericActivator<IRemoteFileServices> fileActivator, string localFilePath, bool isResumeTransfer, int? fileReceiveChunkSleepMs)
 		{
 			FileStream fileStream = null;
 			ISecurityProvider securityProvider = null;
@@ -831,6 +841,10 @@
 							// Flushing after every chunk keeps the on-disk length current, which a
 							// later resume reads through SetupResumeRequest.
 							fileStream.Flush();
+							// A compressed download writes compressed bytes, so its total is the
+							// compressed size and not FileLength.
+							OnFileTransferProgress(request.PackageId, Path.GetFileName(request.FilePath), false, fileStream.Position,
+								request.IsCompressed ? response.CompressedPayloadSize : response.FileLength);
 						}
 						if (chunkResponse.IsLastChunk)
 						{
@@ -972,5 +986,70 @@
 				return _logger;
 			}
 		}
+
+		/// <summary>
+		/// Raises FileTransferProgress. A total that is not positive is passed on as unknown, and
+		/// an exception from a handler is only logged, so it cannot fail the transfer.
+		/// </summary>
+		private void OnFileTransferProgress(Guid packageId, string fileName, bool isUpload, long bytesTransferred, long? totalBytes)
+		{
+			var handler = FileTransferProgress;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, new FileTransferProgressEventArgs(packageId, fileName, isUpload, bytesTransferred, totalBytes > 0 ? totalBytes : null));
+			}
+			catch (Exception ex)
+			{
+				LogException("FileTransferProgress handler", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes how far one file transfer has got. Byte counts refer to the compressed file when
+	/// the transfer is compressed.
+	/// </summary>
+	public class FileTransferProgressEventArgs : EventArgs
+	{
+		public FileTransferProgressEventArgs(Guid packageId, string fileName, bool isUpload, long bytesTransferred, long? totalBytes)
+		{
+			PackageId = packageId;
+			FileName = fileName;
+			IsUpload = isUpload;
+			BytesTransferred = bytesTransferred;
+			TotalBytes = totalBytes;
+		}
+
+		public Guid PackageId { get; private set; }
+		public string FileName { get; private set; }
+		/// <summary>
+		/// True for SendFile and false for GetFile.
+		/// </summary>
+		public bool IsUpload { get; private set; }
+		public long BytesTransferred { get; private set; }
+		/// <summary>
+		/// Null when the destination did not report a size.
+		/// </summary>
+		public long? TotalBytes { get; private set; }
+
+		/// <summary>
+		/// Rounded down, and null when the total is unknown. 100 means that all bytes have moved,
+		/// not that the file has been accepted.
+		/// </summary>
+		public int? PercentComplete
+		{
+			get
+			{
+				if (!TotalBytes.HasValue || TotalBytes.Value <= 0)
+				{
+					return null;
+				}
+				return (int)Math.Min(100L, BytesTransferred * 100L / TotalBytes.Value);
+			}
+		}
 	}
 }
